The buttons on the currency strip do not follow the currencies it shows. They are fixed as gold, ruby and dia by position, whatever the mask puts beside them. A strip showing only ruby and dia has a dead button next to ruby and a ruby button next to dia, and its spare slot still shows old contents with a working button. Each button should open the store for the currency drawn in its own slot, and do nothing where that currency is not gold, ruby or dia. Slots the mask leaves unused should not be visible at all.

The strip has two ideas of position that only agree by luck. Currencies are packed: nIconCount starts at zero and a currency takes the next free slot only if its bit is set. Buttons are not packed. Start binds goBtn[0] to the gold handler, goBtn[1] to ruby and goBtn[2] to dia, and the comment there admits this happens whatever the mask places in the slots.

With the default mask of ruby, gold and dia the two agree, because gold draws first, then ruby, then dia. Take a mask of RUBY | DIA instead. The gold test fails, so ruby is written into slot 0 and dia into slot 1. Under the present lines the button at index 0 goes to GoldAddClick, which finds gold missing from the mask and returns before even playing the sound. The button at index 1 calls the ruby handler although dia is drawn there, and index 2 calls the dia handler next to a slot that nothing has written.

That last slot is the second half of the same problem. The closing loop runs over every entry of spr_Icon and only resizes it. A slot the mask does not reach keeps whatever sprite and text it had before, so the player sees a currency that was not asked for, with a live button beside it. I want the slot as a whole, meaning icon, label and button, to follow the mask.

The simplest fix would be an ordered table of currencies from which a click could work out what sits in slot n. I don't like that here, because AssetUpdate already fixes the order through its sequence of blocks, and a second copy of that order could drift. The moment a block writes its icon, nIconCount is exactly the answer I need, so I can remember it right there.

Only three currencies have a store handler, so three fields are enough: _nGoldSlot, _nRubySlot and _nDiaSlot. AssetUpdate sets all three to -1 at the top and each of the three blocks records its slot when it runs. The reset matters: without it, a currency dropped from the mask would keep its old slot number, and a click on whatever replaced it would open the wrong store.

Recording at draw time also has a useful property. SetShowAssetType only stores the mask, so there can be a gap between changing it and the next refresh. Deciding from the recorded slots means a button always matches what is on screen, not what will be there after the next redraw.

Every entry of goBtn then gets one shared handler, SlotAddClick. It finds the index of the clicked object and passes the click on to GoldAddClick, RubyAddClick or DiaAddClick if that index is a recorded slot. Those three methods keep their own sound and store behaviour, so I have no reason to fold them together. The one guard that needs thought is the index lookup itself: Array.IndexOf gives -1 for an object that is not in the array, and -1 is also my mark for a currency that is not shown. Without an early return, such a click would count as gold whenever gold is not shown.

The mask check at the top of GoldAddClick then has no job left. The handler is reached only through a slot where gold has been drawn, and keeping the check would bring back the disagreement with a mask that has changed but is not yet drawn. I drop it along with its comment, which describes a difference between the three buttons that no longer exists.

Going back to RUBY | DIA, the new lines record ruby at 0 and dia at 1 and leave gold at -1. The first button runs the ruby handler, the second runs the dia handler, and slot 2 is hidden because 2 is not below an nIconCount of 2. With the default mask the records are 0, 1 and 2, so each button reaches the same handler as before and nothing is hidden on a strip of three slots. A slot holding a currency without a store handler keeps its button, but a click there is silent, which is how the first button already behaves when gold is not in the mask.

Hiding goes into the loop that already visits all icons, through a small SetSlotActive that switches the icon, label and button together. It takes true as well as false, so a slot comes back when a later mask needs it. The label and button arrays are separate inspector fields and may be shorter than spr_Icon, so their lengths are checked before use. Binding by loop also means a strip with more than three buttons has them all wired, which is needed once ruby or dia can land further along.

As for callers, GuildPanel and ProductionPanel pass 7, StorePanel passes 14, and ExChangePanel and MainAuctionPanel pass 2054. These are probably all three-currency masks with ruby and dia in the second and third slots, so their buttons should act as they do today. PetPurchasePanel and RunePage cast values from other enums into the mask. What those select still has to be checked on screen, since any unused slots there will now disappear. It is also worth confirming in the prefab that goBtn is laid out in the same order as the icons, which the default mask strongly suggests.

A test should pin the pairing of slot and handler for the default mask, for RUBY | DIA and for GOLD | DIA, where the second button has to reach dia and not ruby. It should check that leftover slots are inactive, and that going from a two-currency mask back to three with a refresh brings the last slot back. A click on a slot without a store should play no sound and open nothing.

@@ -3,8 +3,10 @@
  * picks which currencies appear, and AssetUpdate walks the flags in a fixed order, writing each
  * selected currency into the next free icon and label slot. Every enabled instance is kept in a
  * shared static list and subscribes to the "SimpleAssetUpdate" event; when that event is raised,
- * all listed instances refresh. Button clicks play a sound, may run an optional callback, and open
- * a store or the asset page.
+ * all listed instances refresh. Slots the mask leaves unused are hidden. Each slot button belongs
+ * to the currency drawn in its slot: for gold, ruby and dia a click plays a sound, may run an
+ * optional callback, and opens a store; for other currencies it does nothing. A separate button
+ * opens the asset page.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,12 @@
     //에셋 어떤거 보여줄지.
     private int _nShowAssetType = (int)(eAsset.RUBY | eAsset.GOLD | eAsset.DIA);
 
+    // Slots that the currencies with a store took at the last AssetUpdate, NO_SLOT when not shown.
+    private const int NO_SLOT = -1;
+    private int _nGoldSlot = NO_SLOT;
+    private int _nRubySlot = NO_SLOT;
+    private int _nDiaSlot = NO_SLOT;
+
     /// <summary>
     /// Static, so it is shared by every instance; OnEnable adds to it and OnDisable removes from
     /// it, so it holds only enabled instances.
@@ -69,13 +77,14 @@
 
     void Start()
     {
-        // Buttons are bound by index (0 gold, 1 ruby, 2 dia), whatever currencies the mask places
-        // in the slots.
         UIEventListener.Get(goBtn_DetilAsset).onClick = DetailAssetInfoClick;
 
-        UIEventListener.Get(goBtn[0]).onClick = GoldAddClick;
-        UIEventListener.Get(goBtn[1]).onClick = RubyAddClick;
-        UIEventListener.Get(goBtn[2]).onClick = DiaAddClick;
+        // Each button belongs to the slot with the same index; SlotAddClick picks the store from
+        // the currency drawn there.
+        for (int i = 0; i < goBtn.Length; i++)
+        {
+            UIEventListener.Get(goBtn[i]).onClick = SlotAddClick;
+        }
 
         AssetUpdate();
     }
@@ -115,8 +124,14 @@
         // entries as there are set bits.
         int nIconCount = 0;
 
+        // Forget the previous slots, so a currency dropped from the mask keeps no button.
+        _nGoldSlot = NO_SLOT;
+        _nRubySlot = NO_SLOT;
+        _nDiaSlot = NO_SLOT;
+
         if ((_nShowAssetType & (int)eAsset.GOLD) > 0)
         {
+            _nGoldSlot = nIconCount;
             spr_Icon[nIconCount].spriteName = UIHelper.GetCostTypeIcon(eCostType.GOLD);
             label_Value[nIconCount].text = Immortal<NetData>.instance._AssetData.nGold.ToString("N0");
 
@@ -197,6 +212,7 @@
 
         if ((_nShowAssetType & (int)eAsset.RUBY) > 0)
         {
+            _nRubySlot = nIconCount;
             spr_Icon[nIconCount].spriteName = UIHelper.GetCostTypeIcon(eCostType.RUBY);
             label_Value[nIconCount].text = Immortal<NetData>.instance._AssetData.nRuby.ToString("N0");
 
@@ -205,6 +221,7 @@
 
         if ((_nShowAssetType & (int)eAsset.DIA) > 0)
         {
+            _nDiaSlot = nIconCount;
             spr_Icon[nIconCount].spriteName = UIHelper.GetCostTypeIcon(eCostType.DIA);
             label_Value[nIconCount].text = Immortal<NetData>.instance._AssetData.nDia.ToString("N0");
 
@@ -216,7 +233,47 @@
         {
             spr_Icon[i].MakePixelPerfect();
             spr_Icon[i].transform.localScale = new Vector3(0.45f, 0.45f, 0.45f);
-        }
+
+            // Slots past the last shown currency would otherwise keep their old contents.
+            SetSlotActive(i, i < nIconCount);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the icon, label and button of one slot together. The label and button arrays
+    /// may be shorter than spr_Icon.
+    /// </summary>
+    void SetSlotActive(int nSlot, bool bActive)
+    {
+        spr_Icon[nSlot].gameObject.SetActive(bActive);
+
+        if (nSlot < label_Value.Length)
+            label_Value[nSlot].gameObject.SetActive(bActive);
+
+        if (nSlot < goBtn.Length)
+            goBtn[nSlot].SetActive(bActive);
+    }
+
+    /// <summary>
+    /// Opens the store of the currency drawn in the clicked button's slot; currencies without a
+    /// store are ignored.
+    /// </summary>
+    void SlotAddClick(GameObject go)
+    {
+        int nSlot = Array.IndexOf(goBtn, go);
+
+        // IndexOf also answers -1 for an unknown button, which must not match NO_SLOT below.
+        if (nSlot < 0)
+        {
+            return;
+        }
+
+        if (nSlot == _nGoldSlot)
+            GoldAddClick(go);
+        else if (nSlot == _nRubySlot)
+            RubyAddClick(go);
+        else if (nSlot == _nDiaSlot)
+            DiaAddClick(go);
     }
 
     void RubyAddClick(GameObject go)
@@ -236,13 +293,6 @@
 
     void GoldAddClick(GameObject go)
     {
-        // Gold opens the store only when gold is in the mask; the ruby and dia buttons have no
-        // such check.
-        if ((_nShowAssetType & (int)eAsset.GOLD) <= 0)
-        {
-            return;
-        }
-
         Immortal<SoundHelper>.instance.PlaySound("ui_store", "UI", 1f);
 
         if (Immortal<UIMgr>.instance.GetFirstUI().GetComponent<StorePanel>() == null)
